When the peer stops sending level meters, or the connection ends, subscribers are left holding the last levels they were given. A meter that showed a loud signal at that moment keeps showing it indefinitely, although nothing is coming in any more. Remote meters should fall to zero instead: at once when the engine is no longer connected, and after about half a second when no readable levels have arrived. The zeroed levels should come through the existing event, for the same computer, mixes and channels, once per interruption. Levels that do arrive must be delivered as they are today.

The receive path is purely reactive. An incoming payload is parsed, stamped with the sender's name and handed to `RemoteLevelMeterSnapshotReceived`, and that is the only moment at which a subscriber hears anything. A level is a momentary value, though, and the event never says that it has expired. If the payload that happened to be last carried a loud passage, a subscriber that simply shows what it gets goes on showing that passage.

The state handler makes the gap clear. When the engine leaves `Connected`, it sets the period of `_sendTimer` to infinite and does nothing else. Our own sending stops cleanly, but the receiving side is told nothing. Staying connected does not help either: if the peer's snapshots dry up, or they all fail to parse, no event is raised and the old values stand.

Take a snapshot with one channel at left 40 and right 35, followed by a disconnect 50 ms later. Today the subscriber gets 40 and 35 and then nothing, so the meter sits there. With the change it gets 40 and 35, and then, as the state changes, a second snapshot with the same channel id and computer name and both levels at 0. If the connection holds but nothing more arrives, the zeroed snapshot comes about 500 ms after the last one instead.

I could leave this to each subscriber, but every one of them would then need its own clock and its own idea of how long is too long. This class already knows the send interval and sees both the state changes and the arrivals, so the decision belongs here. Raising an ordinary snapshot with zero levels also means that subscribers need no new event and no new handling. The ids have to be kept, because an empty snapshot would probably leave a subscriber that looks meters up by id with nothing to update.

For the limit I choose 500 ms, which is five times the 100 ms `SendInterval`. One late or lost snapshot must not make the meters flicker, while half a second is still short enough that a frozen meter hardly registers. Nothing changes in what is sent to the peer, so the limit is purely a local matter.

The tempting shortcut is to do the staleness check on the existing send tick. That tick stops as soon as the engine leaves `Connected`, so a payload delivered just after the disconnect would be raised and then never cleared. A separate timer, armed by each arrival, covers that case without dropping the late payload, which is still raised as it is now. The timer first fires after 500 ms and then repeats every 100 ms until the levels are cleared. The repetition matters because a timer can fire marginally early by the clock I compare against: a check at 499 ms leaves the levels alone, and a one-shot timer would then never look again.

Arrivals, state changes and timer callbacks can probably run on different threads, so the last snapshot, its timestamp and the arming of the timer sit under one lock. I raise the event outside that lock, so a slow subscriber cannot block the bookkeeping and a subscriber that waits on another thread cannot deadlock with it.

Raising outside the lock makes the order of the receive path important. If I stored the snapshot first, a disconnect could clear it and raise the zeros before the real levels went out, and those levels would then stick with nothing left to clear them. So I raise first and remember afterwards. In the worst interleaving the levels are remembered after the disconnect has been handled, and the timer clears them 500 ms later. Remembering happens in a `finally`, because one subscriber may already have shown the levels when another one throws. The exception still reaches the existing catch and is logged as before.

Clearing forgets the stored snapshot and stops the timer, which is what gives one zeroed snapshot per interruption. If the engine passes through several unconnected states in a row, the second finds nothing stored and stays quiet. A payload that is the JSON literal null, or one that cannot be read, never reaches the point where levels are remembered, so neither keeps old levels alive. The zeroed snapshot is a new object, since a subscriber may have kept the one it was given. I track a single last snapshot, in line with the class summary, which speaks of one peer.

The zeroing path needs its own catch. It runs from a timer callback, where an escaping exception could bring the process down, and from the state handler, where it would go back into the engine. In the state handler I change the send timer first, so sending has already stopped before any subscriber runs. The new timer also has to be disposed with the other one, and the file header and the class summary should mention the new behaviour.

Tests should drive a controllable clock. They should pin that nothing extra is raised before 500 ms, that exactly one zeroed snapshot follows with the same ids and computer name, and that a steady 100 ms stream never triggers it. They should also cover an immediate zeroing on disconnect with no second one later, a payload arriving after the disconnect, an unreadable payload that does not extend the wait, and a throwing subscriber whose levels are still cleared.

@@ -2,8 +2,10 @@
  * Streams level meters both ways through the engine. A timer that runs only while the engine is
  * connected samples every local mix and input, serializes them as one JSON snapshot and hands the
  * string to the engine. In the other direction, each JSON string the engine receives is parsed
- * back into a snapshot, stamped with the sender's name and raised to subscribers. Both paths log
- * and swallow their exceptions, so one bad snapshot does not stop the stream.
+ * back into a snapshot, stamped with the sender's name and raised to subscribers. When the
+ * snapshots stop coming or the engine is no longer connected, the last one is raised once more
+ * with all levels at zero, so no meter stays frozen. All paths log and swallow their exceptions,
+ * so one bad snapshot does not stop the stream.
  */
 using System.Text.Json;
 using Obvoto.WaveLink.AppLogic.Datatypes.Enums;
@@ -16,16 +18,27 @@
 /// <summary>
 /// While the engine is connected, sends the levels of the local mixes and channels to the peer
 /// every <see cref="SendInterval"/>; parses the levels the peer sends and raises them, stamped with
-/// the sender's computer name.
+/// the sender's computer name. Once no levels have arrived for <see cref="StaleAfter"/>, or the
+/// engine is no longer connected, raises the last ones again with every level at zero.
 /// </summary>
 internal sealed class RemoteLevelMeterService : IRemoteLevelMeterService, IDisposable
 {
     internal static readonly TimeSpan SendInterval = TimeSpan.FromMilliseconds(100);
 
+    // Five send intervals, so a single late or lost snapshot does not make the meters flicker.
+    internal static readonly TimeSpan StaleAfter = TimeSpan.FromMilliseconds(500);
+
     private readonly IWaveCastEngine _engine;
     private readonly IAudioMixer _audioMixer;
+    private readonly TimeProvider _timeProvider;
     private readonly ILogger<RemoteLevelMeterService> _logger;
     private readonly ITimer _sendTimer;
+    private readonly ITimer _staleTimer;
+
+    // Guards the two fields below and the arming of _staleTimer. Never held while raising events.
+    private readonly object _remoteLevelsLock = new();
+    private RemoteLevelMeterSnapshot? _lastRemoteSnapshot;
+    private long _lastReceivedAt;
 
     public RemoteLevelMeterService(IWaveCastEngine engine, IAudioMixer audioMixer, TimeProvider timeProvider, ILogger<RemoteLevelMeterService> logger)
     {
@@ -35,6 +48,9 @@
         // Infinite due time and period create the timer stopped; it only starts ticking once a
         // Connected state arrives.
         _sendTimer = timeProvider.CreateTimer(_ => SendLocalLevels(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // Also created stopped; each snapshot received arms it.
+        _timeProvider = timeProvider;
+        _staleTimer = timeProvider.CreateTimer(_ => SilenceRemoteLevels(onlyIfStale: true), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         _engine.StateChanged += OnEngineStateChanged;
         _engine.LevelMeterReceived += OnLevelMeterReceived;
@@ -49,6 +65,11 @@
         // timer.
         var period = state == WaveCastApplicationState.Connected ? SendInterval : Timeout.InfiniteTimeSpan;
         _sendTimer.Change(period, period);
+
+        if (state != WaveCastApplicationState.Connected)
+        {
+            SilenceRemoteLevels(onlyIfStale: false);
+        }
     }
 
     private void SendLocalLevels()
@@ -82,11 +103,64 @@
             // The name comes from the engine's event and overwrites any ComputerName the JSON
             // carried; a subscriber that throws is caught below and logged as a read failure.
             snapshot.ComputerName = args.SenderName;
-            RemoteLevelMeterSnapshotReceived?.Invoke(this, snapshot);
+            try
+            {
+                RemoteLevelMeterSnapshotReceived?.Invoke(this, snapshot);
+            }
+            finally
+            {
+                // Only after raising: a disconnect in between then cannot leave these levels
+                // standing, because the stale timer still clears them.
+                RememberRemoteLevels(snapshot);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to read the level meters from {SenderName}", args.SenderName);
+        }
+    }
+
+    private void RememberRemoteLevels(RemoteLevelMeterSnapshot snapshot)
+    {
+        lock (_remoteLevelsLock)
+        {
+            _lastRemoteSnapshot = snapshot;
+            _lastReceivedAt = _timeProvider.GetTimestamp();
+            // Repeats after the first check, in case the timer fires slightly early.
+            _staleTimer.Change(StaleAfter, SendInterval);
+        }
+    }
+
+    private void SilenceRemoteLevels(bool onlyIfStale)
+    {
+        try
+        {
+            RemoteLevelMeterSnapshot last;
+            lock (_remoteLevelsLock)
+            {
+                if (_lastRemoteSnapshot is null || (onlyIfStale && _timeProvider.GetElapsedTime(_lastReceivedAt) < StaleAfter))
+                {
+                    return;
+                }
+
+                // Forgetting the snapshot makes sure that it is silenced only once.
+                last = _lastRemoteSnapshot;
+                _lastRemoteSnapshot = null;
+                _staleTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            // A new snapshot, because subscribers may have kept the one they were given.
+            var silent = new RemoteLevelMeterSnapshot
+            {
+                ComputerName = last.ComputerName,
+                Mixes = [.. last.Mixes.Select(mix => new RemoteLevelMeterDto { Id = mix.Id, Left = 0, Right = 0 })],
+                Channels = [.. last.Channels.Select(channel => new RemoteLevelMeterDto { Id = channel.Id, Left = 0, Right = 0 })],
+            };
+            RemoteLevelMeterSnapshotReceived?.Invoke(this, silent);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to silence the remote level meters");
         }
     }
 
@@ -95,5 +169,6 @@
         _engine.StateChanged -= OnEngineStateChanged;
         _engine.LevelMeterReceived -= OnLevelMeterReceived;
         _sendTimer.Dispose();
+        _staleTimer.Dispose();
     }
 }
